Storage group checks reject a group whose reported name itself contains a backslash: typing that name exactly as the server reports it, such as "SG1\N1", never matches. Both the plain check and the backup check should recognise a group by its full reported name, ignoring case. Where such a group exists, its own configuration should decide whether it qualifies for backup. All other input keeps its present result.

ValidateSG cuts the input at the first backslash whenever that backslash is not the very first character, and then compares only the left part with stgGroup.strSGName. That works for a group reported as "SG1" and typed with a host behind it. It cannot work for a group whose reported name already carries a path, because the left part of the input never contains a backslash while the reported name does. ValidateSGForBackup makes the same cut, and its summary says it matches the way ValidateSG does, so it has the same hole. I infer that such names probably occur, since nothing here restricts what strSGName holds; which servers produce them still has to be checked.

Take a server that reports one group, "SG1\N1", and the input "sg1\n1". Today indx is 3, sgPart becomes "sg1", and the comparison sets "sg1\n1" against "sg1", so ValidateSG finds nothing and returns false. With a look at the whole input first, both sides lower to "sg1\n1" and the answer is true. The input "SG1\N2" against the same list stays false: the whole strings differ, and the left part "sg1" still differs from "sg1\n1".

I compare the uncut input with every reported name before the existing loop starts, and leave that loop as it is. Cutting at the last backslash instead does not help, because the left part of "SG1\N1" is still "SG1". Stripping the path from the reported name would go too far: a bare "SG1" would begin to match "SG1\N1", which nobody asked for. An exact match also needs no separate host check through ValidateMultiPartSgName, because the host is already part of the name that matched. That holds for a replica name as well: if the server reports it and the user types it in full, it is accepted whether or not LcrRequested is set.

In the backup check the order matters, because there the matched group goes on to IsValidSMEConfig. If the list holds both "SG1" and "SG1\N1", the input "SG1\N1" could be settled by the plain "SG1" when its host part passes. A separate pass over the whole list lets the exactly named group decide, wherever it stands. For input without a backslash the whole string and sgPart are equal, so the new pass picks the same first group that the old loop picks, and the result does not move. A leading backslash is not cut either, so it behaves the same way.

The comparison keeps the ToLower form used by the neighbouring loop, so both passes agree on what ignoring case means. The summaries and the opening comment describe the matching and have to follow. A test should pin the exact name in mixed case for both methods, the wrong host staying rejected, a bare "SG1" not matching "SG1\N1", and a list with both names whose configurations differ, in either order.

@@ -3,8 +3,9 @@
  * backup options, a notification handler that forwards service messages into a static queue, and
  * helpers that check user-supplied storage group names against the groups the server reports.
  * Notification text is pushed into SMEMsgQueue and then signalled through evtSync, so a thread
- * waiting on that event can drain every pending line at once with Pop. Name checks split input
- * such as "SG1\HOST" at the first backslash, match the left part case-insensitively against
+ * waiting on that event can drain every pending line at once with Pop. Name checks first compare
+ * the whole input with the names in exInfo.rgSG; failing that, they split input such as
+ * "SG1\HOST" at the first backslash, match the left part case-insensitively against
  * exInfo.rgSG, and then check the host part against the DAG host or the server name, with an
  * exception for LCR replica names. The last class registers the cmdlets as a PowerShell snap-in.
  */
@@ -297,10 +298,11 @@
             return retVal;
         }
         /// <summary>
-        /// Looks for a group whose name matches the part before the first backslash; when a host
+        /// Accepts input that equals a reported group name as a whole, ignoring case. Otherwise
+        /// looks for a group whose name matches the part before the first backslash; when a host
         /// part was given, a matching group must also pass ValidateMultiPartSgName, and on failure
         /// the search goes on to later groups. A leading backslash (index 0) skips splitting, so
-        /// the whole string is compared.
+        /// only the whole string is compared.
         /// </summary>
         public static bool ValidateSG(SmeExchangeInfo exInfo, string strSG, bool LcrRequested, SMEAgent srvAgent)
         {
@@ -311,6 +313,14 @@
             {
                 sgPart = strSG.Substring(0, indx);
             }
+            //Reported name can contain a path itself, so try the whole input first
+            foreach (SmeStorageGroupInfo stgGroup in exInfo.rgSG)
+            {
+                if (stgGroup.strSGName.ToLower() == strSG.ToLower())
+                {
+                    return true;
+                }
+            }
             foreach (SmeStorageGroupInfo stgGroup in exInfo.rgSG)
             {
                 if (stgGroup.strSGName.ToLower() == sgPart.ToLower())
@@ -345,8 +355,9 @@
             }
         }
         /// <summary>
-        /// Same matching as ValidateSG, but the first group that matches decides the result through
-        /// IsValidSMEConfig; if no group matches, false is returned.
+        /// Same matching as ValidateSG, but the matched group decides the result through
+        /// IsValidSMEConfig: the first one named exactly like the whole input, or else the first
+        /// one that matches by its parts; if no group matches, false is returned.
         /// </summary>
         public static bool ValidateSGForBackup(SmeExchangeInfo exInfo, string strSG, bool LcrRequested, SMEAgent srvAgent)
         {
@@ -356,6 +367,14 @@
             if (indx > 0)   //SG_NAME\
             {
                 sgPart = strSG.Substring(0, indx);
+            }
+            //Reported name can contain a path itself, so try the whole input first
+            foreach (SmeStorageGroupInfo stgGroup in exInfo.rgSG)
+            {
+                if (stgGroup.strSGName.ToLower() == strSG.ToLower())
+                {
+                    return (IsValidSMEConfig(stgGroup));
+                }
             }
             foreach (SmeStorageGroupInfo stgGroup in exInfo.rgSG)
             {
